The walk-in of the next team is harder to adjust than it should be. The same move is spelled out once for heroes and once for the machine. Its 1.5 second length is repeated in both, then again in milliseconds as the delay before the idle animation, and only a comment says they must agree. The entry distance is also written twice, mixed into the branch that loads team data. Please tidy this so that the distance, the length and the move are each stated once. Directions, distances, timing and which models get skipped must stay exactly as they are.

Execute brings the next team of a camp onto the field. Beyond the data switch, it decides which way the team enters, slides every hero model along z, slides the machine model along x, plays the run animation, and after a delay plays idle and calls End. The result is right today. The trouble is how many times each fact about the walk is written down, and how far apart the copies sit.

The length of the walk is the worst case. It appears as 1.5f in the hero tween, as 1.5f again in the machine tween, and as 1500 in the TaskManager.Timeout call. A comment explains that the delay matches the move so that idle starts as the models arrive, but nothing enforces it. If someone wants a two second walk and changes the two tweens only, the models switch to idle after 1500 ms and glide in a standing pose for the last half second, and End runs while they are still moving. If they miss the machine tween instead, the machine arrives half a second ahead of its heroes.

The distance has a milder form of the same problem. startz begins as 0f, a value that is never used because both branches overwrite it, and then becomes 15 or -15 inside the branch that picks LoadPlayer or LoadEnemy. The two numbers are one distance with two signs, yet they read as independent settings. A reader also has to get through three lines of comment about tween axes in the middle of the data loading to learn what the variable is for.

I want one constant for the distance and one for the duration. For the duration I keep milliseconds as an int, since that is what the timeout already receives as a literal, and derive seconds for the tween by dividing by 1000f. That gives 1500 / 1000f, which is exactly 1.5f, so the tween gets the same float as before. Storing seconds and multiplying up would need a cast back to int for the delay, which is clumsier and invites rounding trouble for lengths that are not exact in binary.

The two iTween.MoveBy calls differ only in the model and the axis key, so a small helper, MoveModel, can take the actor, the axis and the offset. Both current call sites also refuse to move an actor whose Model is null, so that check belongs in the helper. What remains outside is what really differs: a hero is skipped when IsEmpty is true, while the machine is only tested against null. I keep that asymmetry on purpose. Adding an IsEmpty test for the machine would look tidy, but it could stop a machine from moving that moves today, and that is not what is being asked for.

The loop and the machine step then go together into MoveCampIn, which takes a camp and an offset. The callback given to Lazy.Start shrinks to a readable sequence: move the camp in, play run, wait, play idle, end. I considered collapsing only the tween call and leaving the loop where it is, but the nested callback would still carry lookups and checks several levels deep, and the sequence is the thing worth seeing there.

For the direction I replace the two assignments with a single conditional placed just ahead of the loading branch. This does test the camp twice, once for the sign and once for the load. I accept that, because the two decisions are unrelated: one is about where the team walks from and the other about which data is fetched. Keeping them in one branch is what invites the dummy 0f and the misplaced comment. The sign is still settled after ReleaseSubLevel has been called and before the load, as it is now.

There is one tempting simplification I avoid. It would be natural to copy battleRecord.teamTurnNextCamp into a local at the top of Execute and use that everywhere. The present callbacks read the field when they run, not when Execute starts, and probably nothing changes it in between, but I would have to check that before relying on it. So the walk callback still reads it from battleRecord when it runs, the idle step is left as it is, and only the synchronous work inside MoveCampIn shares a value it was handed.

Taking camp 1 as an example, startz is 15 now, each occupied hero slot with a model gets a move of z 15 over 1.5f, and the machine, if it has a model, gets x 15 over 1.5f. With the new shape startz is EntryDistance, which is 15f, and MoveModel builds the same hash with "z" or "x" as the first key. For camp 2 the conditional yields -15f, matching the else branch, and any other value that is not 1 lands there too, as it does today. The delay before idle is 1500 in every case.

The skipping rules come out the same as well. With three hero slots where the first is normal, the second is empty and the third is occupied but has no model, the present loop tweens only the first. In the new form the second is stopped by the IsEmpty test in MoveCampIn and the third by the early return in MoveModel, so again only the first moves. A null machine is filtered before the helper touches it, so Model is never read on null. The heroes and the machine are still both looked up before any tween starts.

Nothing changes for callers. BattleGlobe uses GetInstance, Execute and Release on this class, and all three keep their signatures. The new helpers and constants are private, and the helpers can be static because they use no instance state. The comment beside the timeout has to change, since it quotes 1500 ms and 1.5 s as two figures that happen to match; afterwards it should say that the delay is the move's own duration.

If this gets a test, it should record the tween arguments and the timeout value for camp 1 and for camp 2: offsets of 15 and -15, z for heroes and x for the machine, 1.5 seconds for both, and a 1500 ms delay. It should also cover an empty slot, a hero without a model, and a null machine. Since iTween and the battle singletons are called statically, that probably needs a play mode scene, so a manual run of one turnover for each camp is the realistic minimum.

@@ -10,6 +10,12 @@
 
 public class BattleRecordProcessTeamTurnNext : IBattleRecordProcess, IBattleInstance
 {
+    // Distance the models cover when they walk in. The sign depends on the camp.
+    private const float EntryDistance = 15f;
+
+    // Length of the walk, used for both the move and the switch to idle.
+    private const int EntryDurationMs = 1500;
+
     private static BattleRecordProcessTeamTurnNext instance;
 
     public BattleRecordProcessTeamTurnNext()
@@ -32,27 +38,21 @@
 
         Lazy.Ready();
 
-        /*出场方向*/
-        float startz = 0f;
-
         /*释放上一波敌方中场的英雄*/
         BattleGlobe.GetInstance().ReleaseSubLevel(battleRecord.teamTurnNextCamp);
 
         Debug.Log("准备切换数据");
+        /*出场方向*/
+        // The sign sets the entry direction: positive for camp 1 and negative otherwise.
+        float startz = battleRecord.teamTurnNextCamp == 1 ? EntryDistance : -EntryDistance;
+
         // 准备下一波英雄
         if (battleRecord.teamTurnNextCamp == 1)
         {
-            // The sign of startz sets the entry direction: +15 for camp 1 and -15 otherwise.
-            // Heroes move along z by this amount, and the machine moves along x by the same
-            // amount.
-            startz = 15;
-
             BattleInfoManager.LoadPlayer();
         }
         else
         {
-            startz = -15;
-
             BattleInfoManager.LoadEnemy();
         }
         Debug.Log("切换数据完毕");
@@ -79,35 +79,19 @@
 
         Lazy.Start(() =>
             {
-                ActorBattle[] actors = BattleGlobe.GetInstance().GetCampHeroActorBattles(battleRecord.teamTurnNextCamp);
-
-                ActorBattle machine = BattleGlobe.GetInstance().GetCampMachineActorBattle(battleRecord.teamTurnNextCamp);
-
-                for (int i = 0; i < actors.Length; i++)
-                {
-                    // Empty slots and actors without a model are skipped.
-                    if (!actors[i].IsEmpty && actors[i].Model != null)
-                    {
-                        iTween.MoveBy(actors[i].Model, iTween.Hash("z", startz, "time", 1.5f, "easeType", iTween.EaseType.linear));
-                    }
-                }
-
-                if (machine != null && machine.Model != null)
-                {
-                    iTween.MoveBy(machine.Model, iTween.Hash("x", startz, "time", 1.5f, "easeType", iTween.EaseType.linear));
-                }
+                MoveCampIn(battleRecord.teamTurnNextCamp, startz);
 
                 BattleGlobe.GetInstance().PlayAnimation(battleRecord.teamTurnNextCamp, DB.HEROMOVEMENT_RUN, 1f);
 
-                // The 1500 ms delay matches the 1.5 s move, so the idle animation starts as the
-                // models arrive.
+                // The delay is the duration of the move itself, so the idle animation starts as
+                // the models arrive.
                 TaskManager.Timeout(() =>
                     {
                         BattleGlobe.GetInstance().PlayAnimation(battleRecord.teamTurnNextCamp, DB.HEROMOVEMENT_IDLE, 1f);
 
                         End();
 
-                    }, 1500);
+                    }, EntryDurationMs);
 
             });
     }
@@ -121,6 +105,40 @@
     }
 
 
+    // Heroes move along z by the offset, and the machine moves along x by the same offset.
+    private static void MoveCampIn(int camp, float offset)
+    {
+        ActorBattle[] actors = BattleGlobe.GetInstance().GetCampHeroActorBattles(camp);
+
+        ActorBattle machine = BattleGlobe.GetInstance().GetCampMachineActorBattle(camp);
+
+        for (int i = 0; i < actors.Length; i++)
+        {
+            // Empty slots are skipped.
+            if (!actors[i].IsEmpty)
+            {
+                MoveModel(actors[i], "z", offset);
+            }
+        }
+
+        if (machine != null)
+        {
+            MoveModel(machine, "x", offset);
+        }
+    }
+
+    // Actors without a model are skipped.
+    private static void MoveModel(ActorBattle actor, string axis, float offset)
+    {
+        if (actor.Model == null)
+        {
+            return;
+        }
+
+        iTween.MoveBy(actor.Model, iTween.Hash(axis, offset, "time", EntryDurationMs / 1000f, "easeType", iTween.EaseType.linear));
+    }
+
+
     public void Release()
     {
         instance = null;
